The PVP cup result dialog trusts the league table blindly. If one of the three tiers it needs is missing, setup dies partway with some cups filled and nothing saying which tier is at fault. If two neighbouring thresholds are equal, the progress bar can get a meaningless position. A score below the last tier that matches no tier is silently drawn as a full bar at the top cups. In these cases we want one clear error naming the scores and the fault, and no cups shown, while the rest of the dialog stays usable. Sound tables must look as they do today.

Init has three branches that put three consecutive tiers into the cup slots: one for tier 1, one for middle tiers and one for a score that matches no tier. Each has its own loop that fetches a tier with s_league_info.GetDataById and writes it straight into a slot, and each then calls GetDataById again inside the bar arithmetic. None of them looks at what the lookup returned before using it. The loops differ only in the first id and the index offset.

The first weakness is a missing tier. The lookup result is a reference type, since nowData of the same type is compared with null, so a missing id most likely comes back as null and the next line fails on curData.icon. How GetDataById treats an unknown id still has to be checked; if it throws by itself, the missing tier check needs to adapt to that. Either way, the failure today does not say which tier id was wanted or for which score.

Take a table with only two tiers and a score of 60 that falls in tier 1. The present loop runs ids 1, 2 and 3, fills slots 0 and 1, and fails on id 3. The player is left with two real cups, a third slot in whatever state the prefab has, and a bar that never receives its values. The log probably holds a bare null reference with a stack trace, which tells whoever maintains the table very little.

The second weakness makes no noise at all. The bar positions divide by the distance between neighbouring minimums. Suppose the current tier starts at 100 and the next tier also starts at 100, and the score is 100. The middle branch computes 1 plus 0 times 1f divided by 0, which in floating point is NaN rather than an exception, and that value goes to SetProcess. If the next tier starts lower than the current one, the division works but the bar runs against the scale it is meant to follow.

The third weakness sits in the branch for a score without a tier. It makes sense for a score past the end of the table: the last three tiers fill the slots and the bar starts at 2. But the branch never checks that this is why nothing matched. A negative score, or one that falls in a hole between two tiers, lands there as well.

With the last three tiers starting at 500, 800 and 1200, a score of -5 and a change of 10, the new total of 5 is below 1200. The present lines therefore start the bar at 2 and aim for 1 plus (5 - 800) / 400, which is -0.9875. A player near zero sees the top cups and a full bar that drops below the start of its scale. That is worse than showing no cups, because it looks like a real result.

My approach is to read and check all three tiers before any slot is touched. LoadShownTiers takes the id for slot 0, fetches three consecutive tiers, and stops at the first one that is absent or whose integralMin is not above the one before it. Only a complete array comes back, so FillCups never leaves a half-filled row. The three copied loops collapse into that pair of calls, and the arithmetic reads from the same array instead of looking the tiers up again.

Faults go through ReportLeagueFault, which writes one error through Unity's log and hides the three cup objects. The message carries the score, the change and the reason. For the two-tier table with a score of 60 and a change of 10 it reads "PVPCupsReport: cannot show the league cups for score 60 with change 10: tier 3 is missing from a table of 2 tiers". That is enough to open the table and fix the right row. I qualify the logger as UnityEngine.Debug so that a type called Debug in the project's own namespace could not take its place.

I considered putting a try block around the whole of Init instead. It would stop the exception from escaping, but it would still leave some slots filled, it could not name the tier without extra bookkeeping, and it would miss the NaN case and the wrong-cups case entirely, because neither of them throws. Throwing a better worded exception has a similar flaw: the message improves, but the player still looks at a half-built row. Substituting a neighbouring tier for a missing one would hide the fault behind plausible cups, which is the very thing I object to in the branch without a tier.

Hiding the cups is the right fallback because they are only one part of the dialog. MsgPVP, which opens this frame, sets currentcups and rewardcups and also fills the reward and total score labels itself, so the player still gets the numbers. The confirm button, which sends the leave-room message and closes the frame, does not depend on the cup slots, so hiding them does not trap the player in the room. One thing to check in the prefab is that the bar is drawn under the cup objects, so that it disappears together with them.

In the branch without a matching tier, the extra condition is that currentcups is below the last shown tier's minimum. At or past that minimum the behaviour stays: the last three tiers fill the slots, and the bar is set only if the new total drops below the last minimum. With tiers at 500, 800 and 1200, a score of 1200 that matches nothing and a change of -100 still go from 2 to 1 plus 300 / 400, which is 1.75. The score of -5 now yields the error and no cups. The table check comes first, so a broken table is reported as such before the score is judged.

The threshold check is a little stricter than the arithmetic strictly needs. In the tier 1 branch, for example, equal minimums for tiers 2 and 3 only matter once the new total reaches tier 2, and a lower total gives a usable bar today. I still reject such a table for every score in that window, since two cups with the same or falling thresholds cannot both be right, and a fault that shows up only for some totals is harder to track down. This is a visible difference, but only for tables that are already wrong.

For sound tables the results must not move. With the current tier starting at 100, the next at 300, a score of 200 and a change of 20 that stays within the current tier, the bar goes from 1.5 to 1.6 both before and after. The formulas keep their shape; the lookups for the previous and next tiers become tiers[0] and tiers[2], and in the tier 1 branch tiers 2 and 3 become tiers[1] and tiers[2]. The comment claiming that a next tier exists because the top tier went elsewhere also has to go, since a missing row breaks that claim and the code no longer relies on it.

Tests should pin down both sides. On the sound side, tier 1, a middle tier and a score past the table should give the same sprites, texts and bar values as before. On the faulty side, I would cover a missing third tier, two equal minimums and a negative score with no tier, and check in each case that exactly one error appears, that it names the score and the fault, that all three cups are inactive and that the bar is never set. The missing tier case should also confirm that no slot was written before the fault was found.

@@ -4,6 +4,8 @@
  * after adding rewardcups. Bar positions 0, 1 and 2 match the thresholds of the three shown cups,
  * and fractions are places inside a gap. currentcups and rewardcups must be set before Start calls
  * Init. The confirm button sends a leave-room message and closes the frame.
+ * When the league table cannot place the score, Init logs the fault and hides the cups; the rest of
+ * the dialog stays usable.
  */
 using UnityEngine;
 
@@ -65,6 +67,62 @@
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Reads the three consecutive tiers for the cup slots before any slot is touched. Returns
+        /// null, with the fault already reported, when a tier is missing or the thresholds do not
+        /// rise from slot to slot.
+        /// </summary>
+        /// <param name="firstId">Id of the tier for slot 0.</param>
+        private s_league_info.s_league_info_data[] LoadShownTiers(int firstId)
+        {
+            s_league_info.s_league_info_data[] tiers = new s_league_info.s_league_info_data[3];
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                int id = firstId + i;
+                tiers[i] = s_league_info.GetDataById(id);
+                if (tiers[i] == null)
+                {
+                    ReportLeagueFault("tier " + id + " is missing from a table of " + s_league_info.GetDataCount() + " tiers");
+                    return null;
+                }
+                // The bar divides by the gap between neighbouring thresholds, so each gap has to be
+                // above zero.
+                if (i > 0 && tiers[i].integralMin <= tiers[i - 1].integralMin)
+                {
+                    ReportLeagueFault("tier " + id + " starts at " + tiers[i].integralMin + ", which is not above tier " + (id - 1) + " at " + tiers[i - 1].integralMin);
+                    return null;
+                }
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Writes the icons, names and thresholds of the loaded tiers into slots 0 to 2.
+        /// </summary>
+        private void FillCups(s_league_info.s_league_info_data[] tiers)
+        {
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                PVPCupsReport.Instance.Cups[i].icon.spriteName = tiers[i].icon;
+                SetCupsIcon(i, tiers[i].icon, tiers[i].darkIcon);
+                PVPCupsReport.Instance.Cups[i].name.text = App.game.multiLangMgr.GetText(tiers[i].name);
+                PVPCupsReport.Instance.Cups[i].num.text = tiers[i].integralMin.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Logs why the cups cannot be shown and hides all three slots, so that no wrong or half
+        /// filled cups are left on screen.
+        /// </summary>
+        private void ReportLeagueFault(string reason)
+        {
+            UnityEngine.Debug.LogError("PVPCupsReport: cannot show the league cups for score " + currentcups + " with change " + rewardcups + ": " + reason);
+            for (int i = 0; i < 3; i++)
+            {
+                PVPCupsReport.Instance.Cups[i].gameObject.SetActive(false);
+            }
         }
 
         void Init()
@@ -90,16 +148,14 @@
                     if (nowData.id == 1)
                     {
                         // Tiers 1 to 3 go into slots 0 to 2.
-                        for (int i = 1; i < 4; i++)
-                        {
-                            s_league_info.s_league_info_data curData = s_league_info.GetDataById(i);
-                            PVPCupsReport.Instance.Cups[i-1].icon.spriteName = curData.icon;
-                            SetCupsIcon(i - 1, curData.icon, curData.darkIcon);
-                            PVPCupsReport.Instance.Cups[i - 1].name.text = App.game.multiLangMgr.GetText(curData.name);
-                            PVPCupsReport.Instance.Cups[i - 1].num.text = curData.integralMin.ToString();
-                        }
+                        s_league_info.s_league_info_data[] tiers = LoadShownTiers(1);
+                        if (tiers == null)
+                        {
+                            return;
+                        }
+                        FillCups(tiers);
                         //设置进度条;
-                        float cpValue = (float)currentcups / s_league_info.GetDataById(2).integralMin;
+                        float cpValue = (float)currentcups / tiers[1].integralMin;
                         // cpValue treats tier 1 as starting at 0, so position 1 is tier 2's
                         // minimum; for example, 60 cups with tier 2 at 100 gives 0.6.
                         float reValue = 0;
@@ -107,12 +163,12 @@
                         {
                             reValue = 0;
                         }
-                        else if ((currentcups + rewardcups) >= s_league_info.GetDataById(2).integralMin)
+                        else if ((currentcups + rewardcups) >= tiers[1].integralMin)
                         {
                             // Past tier 2 the position is 1 plus the fraction of the gap from tier
                             // 2 to tier 3, capped at 2. For example, tiers at 100 and 300 and a
                             // new total of 200 give 1.5.
-                            reValue = 1 + ((currentcups + rewardcups) - s_league_info.GetDataById(2).integralMin) * 1f / (s_league_info.GetDataById(3).integralMin - s_league_info.GetDataById(2).integralMin);
+                            reValue = 1 + ((currentcups + rewardcups) - tiers[1].integralMin) * 1f / (tiers[2].integralMin - tiers[1].integralMin);
                             if (reValue > 2)
                             {
                                 reValue = 2;
@@ -129,53 +185,55 @@
                     else
                     {
                         //设置进度条;
-                        for (int i = nowData.id - 1; i < nowData.id - 1 + 3; i++)
-                        {
-                            // Slots show the previous, current and next tiers, ids nowData.id - 1
-                            // to nowData.id + 1. A next tier exists because the top tier took the
-                            // first branch.
-                            s_league_info.s_league_info_data curData = s_league_info.GetDataById(i);
-                            PVPCupsReport.Instance.Cups[i - (nowData.id - 1)].icon.spriteName = curData.icon;
-                            SetCupsIcon(i - (nowData.id - 1), curData.icon, curData.darkIcon);
-                            PVPCupsReport.Instance.Cups[i - (nowData.id - 1)].name.text = App.game.multiLangMgr.GetText(curData.name);
-                            PVPCupsReport.Instance.Cups[i - (nowData.id - 1)].num.text = curData.integralMin.ToString();
-                        }
+                        // Slots show the previous, current and next tiers, ids nowData.id - 1 to
+                        // nowData.id + 1.
+                        s_league_info.s_league_info_data[] tiers = LoadShownTiers(nowData.id - 1);
+                        if (tiers == null)
+                        {
+                            return;
+                        }
+                        FillCups(tiers);
                         // The position is 1 at the current tier's minimum and 2 at the next tier's
                         // minimum.
-                        float cpValue = 1 + ((currentcups - nowData.integralMin) * 1f / (s_league_info.GetDataById(nowData.id + 1).integralMin - nowData.integralMin));
+                        float cpValue = 1 + ((currentcups - nowData.integralMin) * 1f / (tiers[2].integralMin - nowData.integralMin));
                         float reValue = 0;
                         // Falling below the current tier maps into 0..1 across the previous tier's
                         // gap, while going above integralMax pins the target at 2.
                         if ((currentcups + rewardcups) < nowData.integralMin)
-                            reValue = ((currentcups + rewardcups) - s_league_info.GetDataById(nowData.id - 1).integralMin) * 1f / (nowData.integralMin - s_league_info.GetDataById(nowData.id - 1).integralMin);
+                            reValue = ((currentcups + rewardcups) - tiers[0].integralMin) * 1f / (nowData.integralMin - tiers[0].integralMin);
                         else if ((currentcups + rewardcups) > nowData.integralMax)
                             reValue = 2;
                         else
-                            reValue = 1 + ((currentcups + rewardcups) - nowData.integralMin) * 1f / (s_league_info.GetDataById(nowData.id + 1).integralMin - nowData.integralMin);
+                            reValue = 1 + ((currentcups + rewardcups) - nowData.integralMin) * 1f / (tiers[2].integralMin - nowData.integralMin);
 
                         Instance.SetProcess(cpValue, reValue);
                     }
                 }
                 else
                 {
-                    // With no matching tier, the last three tiers fill the slots: i runs from
-                    // count - 2 to count into slots 0 to 2.
+                    // With no matching tier, the last three tiers, ids count - 2 to count, are
+                    // loaded for slots 0 to 2.
                     int count = s_league_info.GetDataCount();
-                    for (int i = count - 2; i <= count; i++)
-                    {
-                        s_league_info.s_league_info_data curData = s_league_info.GetDataById(i);
-                        PVPCupsReport.Instance.Cups[i - (count - 2)].icon.spriteName = curData.icon;
-                        SetCupsIcon(i - (count - 2), curData.icon, curData.darkIcon);
-                        PVPCupsReport.Instance.Cups[i - (count - 2)].name.text = App.game.multiLangMgr.GetText(curData.name);
-                        PVPCupsReport.Instance.Cups[i - (count - 2)].num.text = curData.integralMin.ToString();
-                    }
+                    s_league_info.s_league_info_data[] tiers = LoadShownTiers(count - 2);
+                    if (tiers == null)
+                    {
+                        return;
+                    }
+                    // Only a score past the table belongs at the last tiers. A lower one is negative
+                    // or falls into a hole between tiers, and the top cups would be wrong for it.
+                    if (currentcups < tiers[2].integralMin)
+                    {
+                        ReportLeagueFault("no tier matches the score, which is below the last tier's start at " + tiers[2].integralMin);
+                        return;
+                    }
+                    FillCups(tiers);
                     // The bar is set only when the new total is below the last tier's minimum. It
                     // then starts full at 2 and falls back into the gap between the last two
                     // tiers.
-                    if ((currentcups + rewardcups) < s_league_info.GetDataById(count).integralMin)
+                    if ((currentcups + rewardcups) < tiers[2].integralMin)
                     {
                         float cpValue = 2;
-                        float reValue = 1 + ((currentcups + rewardcups) - s_league_info.GetDataById(count - 1).integralMin) * 1f / (s_league_info.GetDataById(count).integralMin - s_league_info.GetDataById(count - 1).integralMin);
+                        float reValue = 1 + ((currentcups + rewardcups) - tiers[1].integralMin) * 1f / (tiers[2].integralMin - tiers[1].integralMin);
 
                         Instance.SetProcess(cpValue, reValue);
                     }
